The debug panel's text fields accept anything, and the buttons quietly turn bad input into 0. A typo in the NPC ID field creates NPC 0. An empty task field sets the target task to 0 and still runs the task step. A stray letter in the skill list adds skill 0 and starts the ten-second attack anyway. The person testing gets no hint that the input was misread.

The buttons that read numbers should refuse text that is not a number and leave everything as it was. The panel should say in one line what was wrong, or what was just done.

Three buttons turn typed text into numbers, and all three do it through LibExt.SafeToInt32. "Create NPC" takes the first space-separated word of TestGUIData.NPCID. "Run to task" converts the whole of SetToTaskText into nSetToTaskID. "Skill attack 10s" splits SkillIDSText on spaces and commas and maps every piece through SafeToInt32. The comments on two of them already state the result: text that is not a number becomes 0. So a mistake is never reported. It turns into a real call with the ID 0.

This matters because each button then acts. ForceCreateNPCWizard is called with 0 for the NPC. nSetToTaskID is overwritten with 0, which also breaks the promise in its own doc comment that it stays -1 until a task ID is parsed into it. SetTaskToComplete runs regardless. StartSendSkillAttack10Per10Timer starts with a list that may hold zeros. On a debug panel, a silent wrong action is worse than no action, because the tester reads the result as the game's behaviour rather than a typo.

I want each of these buttons to check its input first. If the input is not usable, the button does nothing and the panel explains why. If it is usable, the button acts as before and the panel confirms what it did. For that I need one piece of state the panel keeps between frames, a status string. This matches how the class already keeps NPCIDSText, SetToTaskText and SkillIDSText in fields so that the immediate-mode GUI can redraw them each pass. I draw it as a label after the panel-specific block, and only when it is non-empty, so an untouched panel looks exactly as it does today.

I considered changing the comments and keeping SafeToInt32, then checking whether the result is 0. That cannot tell "0" from "abc", and it would reject a real 0 if one were ever typed on purpose. int.TryParse from the standard library reports failure directly. It also fails on numbers that overflow Int32, which SafeToInt32 probably maps to 0 as well. So the parsing goes into one small helper that trims the text and reports an empty value or an unparsable value in the status line. A second helper splits a list with the same separators as before, runs each piece through the first helper, and refuses an empty result. Both live in this partial class next to OnGUI, since only the panel needs them.

For "Create NPC", the first-word rule stays. "101 x" still creates 101, and the comment keeps that example. I split with RemoveEmptyEntries rather than taking Split(' ')[0] as it stands. With the present lines, " 101" with a leading space yields an empty first element, so SafeToInt32 gives 0 and NPC 0 is created. With the new lines, the first word is "101" and NPC 101 is created. A field holding only spaces yields no words. The helper then gets an empty string and the panel says "Enter NPC ID first." instead of creating anything.

For "Run to task", a valid ID is stored in nSetToTaskID and SetTaskToComplete(Super.GetCurrentMainTask()) runs exactly as before. Invalid text now skips both. I think skipping the task step is right. The button is labelled as running to a task, and whatever reads nSetToTaskID later, probably elsewhere in the class, would otherwise chase task 0. The doc comment on nSetToTaskID needs updating, because it now stays -1 until a valid ID arrives, and bad text leaves whatever value it already had.

For "Skill attack 10s", the old one-line Select over SafeToInt32 becomes a call to the list helper. On success the list replaces skillAttackIdList and the timer starts as before. On failure skillAttackIdList is left alone and the timer is not started, so a running attack keeps its previous IDs rather than switching to a half-read list. The separators and the dropping of empty pieces stay the same, so "1,,2" still gives [1, 2], and the comment keeps that example. Input with no pieces at all, such as an empty field, used to start the timer with an empty list. Now it reports that at least one skill ID is needed.

Two examples show the difference. With SkillIDSText set to "1,x", the present lines produce [1, 0] and start the timer. The new lines stop at "x" and show "\"x\" is not a valid skill ID." With SetToTaskText empty, the present lines set nSetToTaskID to 0 and call SetTaskToComplete. The new lines leave nSetToTaskID at -1 if it was never set, skip the call and show "Enter task ID first."

Success messages matter as much as failures. Without them, a stale error from an earlier click would stay on screen after a correct retry. So each successful path overwrites the status with what it did, for example "Creating NPC 101." or "Skill attack with 2 skill(s).". I phrase the NPC one as "Creating" rather than "Created" because ForceCreateNPCWizard may still refuse on its own terms, and the panel cannot know that.

Unity calls OnGUI more than once per frame, at least for layout and repaint. GUILayout.Button returns true only on the event that handled the click, so the status is written once per click and merely redrawn on the other passes. Drawing the label conditionally, after the branch, does not disturb the layout, because whether it appears depends only on statusText, and statusText does not change between the layout and repaint passes of one frame.

Some things stay as they are: the buttons that do not read numbers ("NPC IDs", "Monster IDs", "Destroy all goods", "View region" and the blocked-cells toggle), Update, and the field names. The callers only add the component to a GameObject, so nothing outside the panel depends on the changed behaviour. The file header says the buttons act on the typed text, so it gets a sentence saying they now refuse text that is not a number and report it at the bottom of the panel. The System.Linq import stays, even though the one Select in this file goes away.

A test should pin down that "101 x" and " 101" both lead to NPC 101, and that "abc" leads to no ForceCreateNPCWizard call plus a status naming "abc". It should check that an empty or non-numeric task field leaves nSetToTaskID at -1. It should check that "1,,2" still yields [1, 2], while "1,x" and "" leave skillAttackIdList unchanged and start no timer. Overflowing input such as "99999999999" should also be refused rather than treated as 0.

@@ -3,7 +3,8 @@
  * blocked-cell cubes with the current toggle state and lets DispatcherTimer.Update fire due
  * timers. While showMenu is set, OnGUI draws the panel picked by PanelIndex. Its text fields keep
  * their text between frames in fields of this class or of TestGUIData, and its buttons act on that
- * text.
+ * text. Buttons that read numbers refuse text that is not a number and do nothing then; a line at
+ * the bottom of the panel says what was wrong, or what the last button did.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     private bool showMenu = false;
     private int PanelIndex = 0;
     /// <summary>
-    /// Stays -1 until "Run to task" parses a task ID into it.
+    /// Stays -1 until "Run to task" reads a valid task ID into it. Text that is not a number
+    /// leaves it as it is.
     /// </summary>
     private int nSetToTaskID = -1;
     private int autoID = 0;
@@ -33,6 +35,10 @@
     private string NPCIDSText = string.Empty;
     private string SetToTaskText = string.Empty;
     private string SkillIDSText = string.Empty;
+    /// <summary>
+    /// What the last number-reading button did or why it refused, shown at the bottom of the panel.
+    /// </summary>
+    private string statusText = string.Empty;
 
     private void Update()
     {
@@ -77,9 +83,15 @@
             GUILayout.Label(NPCIDSText);
             if (GUILayout.Button("Create NPC"))
             {
-                // Only the first space-separated word counts: "101 x" gives 101, and text that is
-                // not a number gives 0.
-                ForceCreateNPCWizard(LibExt.SafeToInt32(TestGUIData.NPCID.Split(' ')[0]), 0, 100f);
+                // Only the first space-separated word counts: "101 x" and " 101" give 101. A first
+                // word that is not a number creates nothing and is reported below the panel.
+                string[] words = TestGUIData.NPCID.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int npcID;
+                if (TryReadID(words.Length > 0 ? words[0] : string.Empty, "NPC ID", out npcID))
+                {
+                    ForceCreateNPCWizard(npcID, 0, 100f);
+                    statusText = "Creating NPC " + npcID + ".";
+                }
             }
         }
         else if (PanelIndex == 2)
@@ -88,10 +100,15 @@
             SetToTaskText = GUILayout.TextField(SetToTaskText);
             if (GUILayout.Button("Run to task"))
             {
-                nSetToTaskID = LibExt.SafeToInt32(SetToTaskText);
-                // The current main task is the highest class-0 task the role is doing, as
-                // Super.GetCurrentMainTask computes it.
-                SetTaskToComplete(Super.GetCurrentMainTask());
+                int taskID;
+                if (TryReadID(SetToTaskText, "task ID", out taskID))
+                {
+                    nSetToTaskID = taskID;
+                    // The current main task is the highest class-0 task the role is doing, as
+                    // Super.GetCurrentMainTask computes it.
+                    SetTaskToComplete(Super.GetCurrentMainTask());
+                    statusText = "Running to task " + taskID + ".";
+                }
             }
             if (GUILayout.Button("Destroy all goods"))
             {
@@ -115,10 +132,65 @@
             if (GUILayout.Button("Skill attack 10s"))
             {
                 // Spaces and commas both separate, and empty pieces drop out: "1,,2" gives [1, 2].
-                // A piece that is not a number becomes 0.
-                skillAttackIdList = SkillIDSText.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(LibExt.SafeToInt32).ToList();
-                StartSendSkillAttack10Per10Timer();
+                // A piece that is not a number, or no piece at all, keeps the old list and starts
+                // nothing.
+                List<int> ids;
+                if (TryReadIDList(SkillIDSText, "skill ID", out ids))
+                {
+                    skillAttackIdList = ids;
+                    StartSendSkillAttack10Per10Timer();
+                    statusText = "Skill attack with " + ids.Count + " skill(s).";
+                }
             }
         }
+        if (statusText.Length > 0)
+        {
+            GUILayout.Label(statusText);
+        }
+    }
+
+    /// <summary>
+    /// Reads one ID typed into the panel. Returns false, and says why in statusText, when the text
+    /// is empty or not a whole number.
+    /// </summary>
+    private bool TryReadID(string text, string what, out int id)
+    {
+        id = 0;
+        string piece = text.Trim();
+        if (piece.Length == 0)
+        {
+            statusText = "Enter " + what + " first.";
+            return false;
+        }
+        if (!int.TryParse(piece, out id))
+        {
+            statusText = "\"" + piece + "\" is not a valid " + what + ".";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads IDs separated by spaces or commas. Returns false, and says why in statusText, when a
+    /// piece is not a whole number or there is no piece at all.
+    /// </summary>
+    private bool TryReadIDList(string text, string what, out List<int> ids)
+    {
+        ids = new List<int>();
+        foreach (string piece in text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int id;
+            if (!TryReadID(piece, what, out id))
+            {
+                return false;
+            }
+            ids.Add(id);
+        }
+        if (ids.Count == 0)
+        {
+            statusText = "Enter at least one " + what + ".";
+            return false;
+        }
+        return true;
     }
 }
